When a results export fails partway, the target CSV is left in a bad state. An empty result list truncates any existing file to nothing. In front/back mode, an odd number of results leaves the header rows and only some of the sheet rows. A file that cannot be opened, for example because another program has it locked, throws out of WriteResult instead of returning -1.

The export should only touch the target file once every row is ready. Bad result data and unopenable files should both simply report -1, and an earlier export should stay intact.

WriteResult opens a StreamWriter on the target file before its try block. It then builds four header rows from the first result, and from the second result too when setting2 is given, and streams each data row to the writer as soon as it is formatted. Any exception inside the try closes the writer and returns -1. The constructor call sits outside the try, so if the file cannot be opened the exception goes straight to the caller. The writer is created with append set to false, so any previous export is truncated the moment WriteResult starts, whatever happens next.

That order is the root of the problem. The file is committed before the code knows whether there is anything valid to write. Take an empty ResultList. The writer truncates the file, then this.ResultList[0] probably throws because there is no entry, and the catch closes an empty file and returns -1. The caller gets an error code and has also lost whatever export was there before.

The paired case is worse because the output looks almost right. Suppose three results and a non-null setting2. The header loops run over ResultList[0] and ResultList[1], so all four header rows are written. The row loop writes i = 0 as serial 1. At i = 2 it reads this.ResultList[i + 1], which is index 3 and does not exist. That exception is caught, and the file keeps four header rows and one data row while the method returns -1. Anyone who opens the CSV without checking the return value sees a plausible but incomplete sheet.

I want to put the output step last. The whole CSV is built in a StringBuilder first, and the file is written in one call only after every row has formatted without error. The existing try/catch then covers only in-memory work, so an exception from a Result's ToString or from a missing index returns -1 while the file on disk is still untouched. The final write gets its own try/catch. An unopenable file then also becomes -1, in line with the documented contract "= 0:成功、 < 0:エラー", instead of an exception the caller may not expect.

I also want the two data-shape failures rejected before any work starts, not discovered by an index exception halfway through. A small private check on this.ResultList.Count covers them. A count below 1 fails, because the header is taken from the first result. In paired mode an odd count fails, because each row joins entries i and i + 1. Paired mode with a count of 0 is already caught by the first test. When the check fails, WriteResult returns -1 right away. Relying on the catch would also give -1, but an explicit test states the rule the row loop depends on, and it lets the comment above that loop say that i + 1 always exists.

The other option the code itself suggests is to keep the streaming writer and just move its construction inside the try. That would fix the escaping exception but nothing else, because the truncation still happens before any row is known to be good. A second option is to write to a temporary file and move it over the target. That closes one more gap, a disk filling up during the final write, but it brings in delete-and-move ordering and leftover temp files for little gain on a file this size. Building in memory is the smallest change that fixes the cases the code can actually produce today.

While restructuring, I am taking the two triple-nested header loops out of the body. They differ only in which Result they walk, and both add to the same four rows while sharing the running idx. A private static helper can take the four rows as a string array, the Result, and idx by ref. It appends ",section", ",area", ",question" and ",running number" for each answer in exactly the order the loops use now. The first call passes res, and the second, only when setting2 is not null, passes this.ResultList[1]. The line1 to line4 declarations stay as they are and just seed the array, so the row prefixes ",セクション", ",エリア", ",問題" and "ファイル名,通番" do not change.

The existing example in the comment still holds with the helper. One section whose parts hold 2 and 1 answers gives ",セクション,1,1,1", ",エリア,1,1,2", ",問題,1,2,1" and "ファイル名,通番,1,2,3". In paired mode, idx carries across the second call, so the running-number row keeps counting while the section, area and question numbers restart at 1, just as the second loop does now.

The output bytes should not change for a successful export. StreamWriter.WriteLine and StringBuilder.AppendLine both end lines with Environment.NewLine. File.WriteAllText with Encoding.GetEncoding("Shift_JIS") writes no preamble, because that encoding has none, so the file starts exactly where the StreamWriter version did. Characters Shift_JIS cannot represent go through the same encoding object and so the same replacement fallback. The data rows keep their current text: name, serial and res3.ToString(setting) in single mode; both names joined by a space, i/2 + 1, then both formatted results with no separator in paired mode. Only the target of each line changes, from sw.WriteLine to sb.AppendLine.

Encoding.GetEncoding("Shift_JIS") moves inside the final try. If the runtime lacked that encoding, the lookup used to throw out of WriteResult along with the writer constructor. It now returns -1 like any other output failure. Overwriting stays the default: a successful write replaces the whole file, as append false did.

What a caller notices is narrow. A successful export produces the same file and returns 0. A failed export returns -1 as before, but the target file is left as it was and no half-written CSV appears. An open failure now returns -1 instead of throwing. Callers probably already branch on the return value, given the documented contract. Any caller that wrapped WriteResult in its own try to catch IOException would now see -1 instead, which that contract already allows. The uses elsewhere in the program of Instance, ResultList, RawData, SystemData, DataPath and RecipePath are not affected, because none of those members change.

One limit remains, and I want the comments honest about it. If File.WriteAllText itself fails after opening the file, for instance because the disk fills, the file may still end up truncated or partial. The guarantee is only that nothing is written until every row is formatted, and the comments near the write will say exactly that. The old comment about rows written so far staying in the file becomes false and goes. The comment on the writer being outside the try goes too. The file's top summary gains a sentence on the all-or-nothing behaviour.

For tests, I want to pin down a few cases. An empty ResultList must return -1 without creating the file, and an existing file with known contents must be byte-for-byte unchanged afterwards. Paired mode with three results must return -1 and leave the old file intact. Paired mode with two results must produce the four header rows with the running index continuing across both sides, plus one data row with serial 1. Single mode must produce the same bytes as the current implementation for a small fixture, including the Shift_JIS header text. A target path in a directory that does not exist should return -1 instead of throwing.

A test that throws from inside a Result's ToString would be harder to build from the test project, since Result comes from elsewhere and probably cannot be subclassed easily. The odd-count and empty-list cases already cover the no-write-on-failure path through the new check. Separately, the final try covers the open-failure path.

@@ -4,6 +4,9 @@
  * WriteResult turns the results in ResultList into a Shift_JIS CSV file. The file starts with four
  * header rows that number every answer by section, area, question and running index, followed by
  * one row per result, or one row per pair of consecutive results when a second Setting is given.
+ * The whole CSV is built in memory and written in one go, so a missing first result, an odd count
+ * in paired mode or a failure while formatting returns -1 and leaves an existing file untouched;
+ * a file that cannot be opened also returns -1 instead of throwing.
  * DataPath has to be assigned before RecipePath or ImagePath give a useful path.
  */
 using System;
@@ -105,9 +108,13 @@
         /// <returns>= 0:成功、 < 0:エラー</returns>
 		    public int WriteResult(String filename, Setting setting, Setting setting2 = null) {
             int result = 0;
-            // The writer is created outside the try, so a failure to open the file escapes as an
-            // exception instead of returning -1; false overwrites any existing file.
-            StreamWriter sw = new StreamWriter(filename, false, Encoding.GetEncoding("Shift_JIS"));
+            // 結果が揃っていなければファイルに触れずにエラーとする
+            if (!this.IsWritable(setting2 != null)) {
+                return -1;
+            }
+            // Every row is collected here first; the file is not opened until all of them have
+            // been formatted, so a failure below leaves any existing file as it was.
+            StringBuilder sb = new StringBuilder();
             try {
 
 				// 先頭の3行は、問題の回答番号で構成されるため、問題数の分だけ作成する
@@ -125,49 +132,22 @@
                 // idx keeps counting across both sides; for example, one section whose parts hold
                 // 2 and 1 answers gives rows ",セクション,1,1,1", ",エリア,1,1,2", ",問題,1,2,1" and
                 // "ファイル名,通番,1,2,3".
+                string[] header = new string[] { line1, line2, line3, line4 };
                 int idx = 0;
-                for (int i = 0; i < res.SectionList.Count; i++) {
-                    ResultSection sec = res.SectionList[i];
-                    for (int j = 0; j < sec.PartList.Count; j++) {
-                        ResultPart part = sec.PartList[j];
-                        for (int k = 0; k < part.AnswerList.Count; k++) {
-                            line1 += "," + (i + 1).ToString();
-                            line2 += "," + (j + 1).ToString();
-                            line3 += "," + (k + 1).ToString();
-                            line4 += "," + (idx + 1).ToString();
-                            idx++;
-
-                        }
-                    }
-                }
+                GlobalObject.AppendHeader(header, res, ref idx);
 
                 if (setting2 != null) {
                     // The second side's columns follow the first side's; section, area and
                     // question numbers restart at 1, so only the running-number row keeps them
                     // apart.
-                    Result res2 = this.ResultList[1];
-                    for (int i = 0; i < res2.SectionList.Count; i++) {
-                        ResultSection sec = res2.SectionList[i];
-                        for (int j = 0; j < sec.PartList.Count; j++) {
-                            ResultPart part = sec.PartList[j];
-                            for (int k = 0; k < part.AnswerList.Count; k++) {
-                                line1 += "," + (i + 1).ToString();
-                                line2 += "," + (j + 1).ToString();
-                                line3 += "," + (k + 1).ToString();
-                                line4 += "," + (idx + 1).ToString();
-                                idx++;
-
-                            }
-                        }
-                    }
+                    GlobalObject.AppendHeader(header, this.ResultList[1], ref idx);
                 }
 
                 // Each header row begins with two cells, so its numbers line up with the answer
                 // columns that follow the file-name and serial cells of the data rows.
-                sw.WriteLine(line1);
-                sw.WriteLine(line2);
-                sw.WriteLine(line3);
-                sw.WriteLine(line4);
+                foreach (string head in header) {
+                    sb.AppendLine(head);
+                }
 
                 if (setting2 == null) {
                     int no = 0;
@@ -176,34 +156,81 @@
                     // result formatted with setting.
                     foreach (Result res3 in this.ResultList.RawData) {
                         string line = res3.Name + "," + (no + 1).ToString() + "," + res3.ToString(setting);
-                        sw.WriteLine(line);
+                        sb.AppendLine(line);
                         no++;
                     }
                 } else {
                     // Entries i and i+1 form one sheet, so the serial is i/2+1; for example i = 4
-                    // gives row 3, with the two names joined by a space.
+                    // gives row 3, with the two names joined by a space. The count was checked to
+                    // be even above, so entry i+1 always exists.
                     for (int i = 0; i < this.ResultList.Count; i += 2) {
                         Result res3 = this.ResultList[i];
                         Result res4 = this.ResultList[i + 1];
                         // The two formatted results are appended with no separator between them,
                         // and each side uses its own Setting.
                         String line = res3.Name + " " + res4.Name + "," + (i/2 + 1) + "," + res3.ToString(setting) + res4.ToString(setting2);
-                        sw.WriteLine(line);
+                        sb.AppendLine(line);
                     }
 
                 }
 
             } catch (Exception) {
-                // Any exception while writing closes the file and returns -1, so rows written up
-                // to that point remain in the file.
-                sw.Close();
+                // Any exception while building the rows returns -1 before the file is opened,
+                // so an existing file keeps its previous contents.
                 return -1;
             }
 
-            sw.Close();
+            // All rows are ready; write them in one call. A file that cannot be opened returns
+            // -1 instead of throwing. false-equivalent: any existing file is replaced.
+            try {
+                File.WriteAllText(filename, sb.ToString(), Encoding.GetEncoding("Shift_JIS"));
+            } catch (Exception) {
+                return -1;
+            }
+
             // result is not changed anywhere above, so a completed write returns 0.
             return result;
         }
 
+        /// <summary>
+        /// 出力できる結果が揃っているかの判定
+        /// </summary>
+        /// <param name="paired">表裏2件で1行とする場合はtrue</param>
+        /// <returns>true:出力可能、false:出力不可</returns>
+        private bool IsWritable(bool paired) {
+            int count = this.ResultList.Count;
+            // The header rows are taken from the first result, so at least one is needed.
+            if (count < 1) {
+                return false;
+            }
+            // Each paired row joins entries i and i+1, so the count has to be even.
+            if (paired && count % 2 != 0) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 見出し4行に1面分の回答番号を追加する
+        /// </summary>
+        /// <param name="header">セクション、エリア、問題、通番の各行</param>
+        /// <param name="res">回答番号の元となる結果</param>
+        /// <param name="idx">通番（両面で通して数える）</param>
+        private static void AppendHeader(string[] header, Result res, ref int idx) {
+            for (int i = 0; i < res.SectionList.Count; i++) {
+                ResultSection sec = res.SectionList[i];
+                for (int j = 0; j < sec.PartList.Count; j++) {
+                    ResultPart part = sec.PartList[j];
+                    for (int k = 0; k < part.AnswerList.Count; k++) {
+                        header[0] += "," + (i + 1).ToString();
+                        header[1] += "," + (j + 1).ToString();
+                        header[2] += "," + (k + 1).ToString();
+                        header[3] += "," + (idx + 1).ToString();
+                        idx++;
+                    }
+                }
+            }
+        }
+
     }
 }
